Three service tests check the order of log lines by matching one long regular expression against the whole screen or log: the interstitial cycle, the start and end tracking, and the reminder being scheduled and then cleared. When one of them fails, the only message is that the pattern did not match, followed by a large dump of output. It does not say which step was missing, or whether it was there but out of order. These checks should say which expected line failed, what it should have followed, and whether it appeared at all.

Three tests check ordering with Assert.Matches and a pattern built from literal lines joined by [\s\S]*. The interstitial test expects "interstitial ad shown", then "interstitial ad closed", "interstitial loading" and "interstitial ready". The tracking test expects the two design "Start ..." events and then the "Game End" progression. The reminder test expects "Reminder notification scheduled" and then "Reminder notification cleared". The check is correct, but a failure only reports that the whole string did not match the whole pattern. With four steps in one pattern, the person reading the failure has to split the pattern by hand and search the dump for each piece.

What I want is a small ordered-contains helper local to this test class. It walks through the expected parts and finds each one at or after the end of the previous match. When a part is missing, it fails with a message that names the part and the part it was expected to follow. It also says whether the part occurs anywhere in the text. That separates two different bugs: an interstitial that never reloads, and one whose "loading" line is logged before "closed". The single pattern cannot make that distinction.

The assertions must stay exactly as strict as they are now. A match of a[\s\S]*b[\s\S]*c exists exactly when a, b and c occur as non-overlapping substrings in that order. A greedy left-to-right search finds such a sequence whenever one exists. It does this by taking the earliest occurrence of each part and then searching after its end. Taking the earliest occurrence never rules out a later part, because it leaves the most text to search. So moving the search start to at + part.Length gives the same answer as the regex for every input. None of the literals contain regular expression metacharacters: the quoted design names, "progression Complete", and the interstitial and reminder lines are all plain text. No escaping is being lost, so a literal search compares the same strings.

I use String.IndexOf with StringComparison.Ordinal. The overload that takes only a string compares using the current culture, and that could in principle match differently from the regex, which compares characters directly. Ordinal keeps the behaviour the same as today. StringComparison lives in System, so the file needs using System; next to UnityEngine and Xunit.

For the failure itself I use Assert.True(false, message). That overload has existed across xUnit versions, and the file already uses Xunit, so it adds no dependency. The message includes the full text after the explanation, so the dump is still there, but it comes after the one line that says what went wrong. The helper also asserts that the text is not null first. A null from Screen or Play would otherwise surface as a NullReferenceException inside IndexOf instead of a test assertion.

I considered a fresh Regex per step, or keeping Assert.Matches and adding Assert.Contains for each part in front of it. The Contains approach would report a missing line, but not a line that is present and out of order. It would also fail on the first missing part even when the real problem is ordering. Per-step regexes would bring back escaping concerns for no benefit. The helper covers both cases in one place.

As an example, take the interstitial case where the screen contains "interstitial ad shown", then "interstitial loading", then "interstitial ad closed", and then "interstitial ready". Today Assert.Matches fails and prints the pattern and the screen. With the helper, "interstitial ad shown" is found and "interstitial ad closed" is found after it. The search for "interstitial loading" then starts after "closed" and finds nothing. The whole-text search does find it, so the message reads: Expected "interstitial loading" after "interstitial ad closed" (it does occur earlier, so the order is wrong). In the reminder case, suppose the backgrounding schedules nothing but something else is logged. The message is then: Expected "Reminder notification scheduled" in the output (it does not occur at all).

For passing runs nothing changes. The same strings in the same order still pass, and the tests still call the same Play, Screen, Run and PassRealtime steps as before. The interstitial comment says "the pattern fixes the order". I reword it to refer to the order of the expected lines, since there is no longer a pattern.

The cases worth pinning down are the ones the helper now reports differently. A part missing entirely is reported as absent. A part present only before its predecessor is reported as out of order. The first part has no predecessor and is reported as expected "in the output". Repeated identical lines also need care: the non-overlapping search means a log with one "interstitial ready" cannot satisfy two steps. No current call repeats a part, so that case does not come up yet.

@@ -1,4 +1,5 @@
 // The services: ads, chat, reminder and tracking.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -25,9 +26,13 @@
         Engine.PassRealtime(GridMap.Instance.timerDelayShowInter);
         CoreManager.Instance.showInterstitial(false);
         host.Run(0.5f);
-        // The pattern fixes the order: the shown ad closes before the next one loads and becomes
-        // ready.
-        Assert.Matches(@"interstitial ad shown[\s\S]*interstitial ad closed[\s\S]*interstitial loading[\s\S]*interstitial ready", host.Screen());
+        // The lines must appear in this order: the shown ad closes before the next one loads and
+        // becomes ready.
+        AssertInOrder(host.Screen(),
+            "interstitial ad shown",
+            "interstitial ad closed",
+            "interstitial loading",
+            "interstitial ready");
     }
 
     [Fact]
@@ -57,7 +62,10 @@
         // The 8x8 game is left through Pause and Home, and then Classic starts the 10x10 game.
         // Quit sends the app-end progression, so the log holds both starts and then the end.
         string log = host.Play("click Classic8x8", "click Pause", "click PauseHome", "click Classic", "click Watch", "quit");
-        Assert.Matches("design \"Start OFFLINE_8x8\"[\\s\\S]*design \"Start OFFLINE_10x10\"[\\s\\S]*progression Complete \"Game End\"", log);
+        AssertInOrder(log,
+            "design \"Start OFFLINE_8x8\"",
+            "design \"Start OFFLINE_10x10\"",
+            "progression Complete \"Game End\"");
     }
 
     [Fact]
@@ -69,7 +77,9 @@
         Assert.DoesNotContain("Reminder", host.Play("background 30"));
 
         host = TestGame.Start(TestGame.NewPrefs("DoneTutorial", 1));
-        Assert.Matches("Reminder notification scheduled[\\s\\S]*Reminder notification cleared", host.Play("background 30"));
+        AssertInOrder(host.Play("background 30"),
+            "Reminder notification scheduled",
+            "Reminder notification cleared");
     }
 
     [Fact]
@@ -81,4 +91,26 @@
         // the typed text.
         Assert.Contains("[GUIChat] connected as Alice", host.Play("type ChatName Zed"));
     }
+
+    // Checks that each part occurs after the end of the previous one. A failure names the part
+    // that was not found, what it should have followed, and whether it was missing or out of order.
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        Assert.NotNull(text);
+        int from = 0;
+        string previous = null;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                bool anywhere = text.IndexOf(part, StringComparison.Ordinal) >= 0;
+                string where = previous == null ? "in the output" : $"after \"{previous}\"";
+                string hint = anywhere ? " (it does occur earlier, so the order is wrong)" : " (it does not occur at all)";
+                Assert.True(false, $"Expected \"{part}\" {where}{hint}.\nOutput was:\n{text}");
+            }
+            from = at + part.Length;
+            previous = part;
+        }
+    }
 }
